The chat transfer validation in MccCdrTests never really checks the identity fields of a segment. UniqueId, AnsweringId, ToId, ConvId and the rest are copied from the segment into its own expectation, so a wrong agent or conversation id goes unnoticed. ConvId, ConvType, Media, OriginatingId and CurrentQueueKey should have to agree across all fifteen segments. AnsweringId should have to agree wherever AnsweringParty repeats, and ToId wherever ToName repeats. Agents 4010 and 4011 must not share either id. UniqueId and AccountCodePkey can stay as they are. The existing caller and every current check must be kept.

The method builds an expected object for each of the first fifteen segments and passes it to AssertMock and AssertFacts together with the segment's own dictionary. Names, times and dispositions in that object are literals, so they pin something. The identity fields are different. UniqueId, AnsweringId, Media, ToId, OriginatingId, AccountCodePkey, ConvId, ConvType and CurrentQueueKey are all assigned from cdr, which is the segment under test.

That makes the comparison circular. Whatever value the segment holds for ConvId, the expectation holds the same value, so no comparison of the two can find a difference. The existing comment admits that the method fixes no expected value for these fields. AnsweringId is even assigned twice from the same source, which adds nothing.

This matters because the scenario is a chat that is transferred twice, and a transfer is exactly where ids are likely to go wrong. A linking mistake could leave the right AnsweringParty text beside the wrong agent's AnsweringId. The literal check on the name would pass, and the self-copied id would pass as well.

Writing literal ids into the script is the obvious alternative, and I reject it. I do not know whether these ids are stable between runs. They probably come from the test configuration or are generated when the segments are built, and a literal would then be wrong or brittle. What the script does know is which segments must agree with each other, and that can be stated without knowing any concrete id.

For the fields that belong to the whole conversation, the reference is segment 0. The comment ahead of the branches says that all fifteen share one conversation window and that OriginatingParty and CurrentQueueReporting never change. OriginatingId and CurrentQueueKey should therefore not change either. ConvId and Media follow from this being one chat. ConvType is the least certain of the five, but it sits beside ConvId and probably describes the conversation as a whole, so I hold it to segment 0 too.

AnsweringId and ToId do change along the chat, so one reference is not enough. The script already says when they should repeat, because each branch sets AnsweringParty and ToName. I keep one dictionary per name column, from the name to the first segment that carried it, and take the expected id from that segment. The alternative is to name the reference segment by hand in every branch. That would repeat information the branch already holds, and the two could drift apart.

The lookup has to happen after the branches, because seg1.AnsweringParty and seg1.ToName do not exist on the ExpandoObject before a branch sets them. I therefore drop the early assignments of AnsweringId and ToId and set both just before the assertion label. They still reach AssertMock and AssertFacts as members of seg1, so both helpers keep receiving every member they receive today.

Take ConvId as a first example, with invented values. Segment 0 has ConvId 500 and segment 7 has ConvId 501. Under the present lines, index 7 compares 501 with a copy of 501 and nothing can be reported. Under the new lines, the expected value at index 7 is openingSegment.ConvId, which is 500, and the segment's dictionary should hold 501. The pair that reaches the assertion helpers now differs.

The second example is an agent. Segment 1 rings 4010 with AnsweringId 71, and segment 10 rings 4010 again after the chat has gone back to the queue. If segment 10 carries 72 by mistake, the present lines expect 72 and accept it. Under the new lines the dictionary already maps 4010 to segment 1, so index 10 expects 71. When segment 10 does carry 71, the expected and actual values are the same as they are today.

Agreement alone leaves one hole. If every answering segment carried the id of 4010, each name would still be consistent with itself. The transfer at index 3 goes from 4010 to 4011, so these are two different parties, and I assert after the loop that their AnsweringId values differ and that their ToId values differ. I do not require the queue's id to differ from the agents' ids, because a queue key and an agent key may come from separate key ranges. I also do not require CQ1 and 3201 to have the same ToId, since that relation is only a guess.

Some edge cases need care. The first segment with a given name is still compared with itself, so a wrong id there shows up at the next segment with that name, and the failing index may then point at the correct one. If a field is wrong in the same way in all fifteen segments, nothing catches it, because no outside reference exists. An empty list fails slightly earlier than before, at the lookup of segment 0, but still through ElementAt on index 0.

UniqueId and AccountCodePkey remain copied from the segment. The name UniqueId suggests a value per segment, but I cannot tell whether it is meant to differ between segments, so I assert neither equality nor difference. For AccountCodePkey, nothing in the script says which segments should share a key. The comment beside them should say this plainly, so that nobody mistakes the copies for checks.

The caller does not have to change. A test named after the same scenario passes its cdrs list and its own name, and the signature stays as it is. What can change is the outcome: if the linked segments really are inconsistent, that test now fails. This is the purpose, but it also means that my assumptions about ConvType and about ToId on the transfer and worktimer segments still have to be checked against a real run.

To confirm that the validation does its job, I would run it once with correct segments and then with single deliberate faults: a different ConvId in a late segment, the AnsweringId of 4011 on a segment answered by 4010, and one shared id for both agents. The first two faults should give a mismatch at the affected index, and the third should reach the check after the loop. For the closing checks I use Assert.That with a constraint, because NUnit.Framework is already imported and the message can name the field and both agents.

@@ -1,8 +1,12 @@
 /*
  * Checks the first fifteen conversation detail segments of one chat call against a fixed expected
- * script. For each index the method builds a dynamic expected object, copies the segment's
- * identity fields into it, and adds hard-coded values for that index. It then passes the segment's
- * dictionary form and the expected object to AssertMock and then to AssertFacts. The expected
+ * script. For each index the method builds a dynamic expected object and adds hard-coded values
+ * for that index. Most identity fields are expected to match an earlier segment: those of the
+ * whole conversation match segment 0, AnsweringId matches the first segment with the same
+ * AnsweringParty, and ToId matches the first segment with the same ToName. UniqueId and
+ * AccountCodePkey are copied from the segment itself. The method then passes the segment's
+ * dictionary form and the expected object to AssertMock and then to AssertFacts, and ends by
+ * checking that agents 4010 and 4011 do not share an id. The expected
  * script follows one chat: queued, rung and answered, transferred twice (the second time back
  * through the queue), answered again with an account code, completed, and ended by a final
  * worktimer. Every segment shares one conversation window and one reporting queue.
@@ -22,9 +26,32 @@
     {
 
         /// <summary>
+        /// Returns the earliest segment that the expected script gives this name. When the name has
+        /// not come up before, the current segment is recorded as the earliest one and returned,
+        /// so the first segment with a name is always its own reference.
+        /// </summary>
+        private static ConversationDetailSegment GetFirstSegmentWithName(
+            Dictionary<string, ConversationDetailSegment> firstSegments,
+            string name,
+            ConversationDetailSegment current)
+        {
+            ConversationDetailSegment first;
+            if (!firstSegments.TryGetValue(name, out first))
+            {
+                first = current;
+                firstSegments.Add(name, first);
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// The caller supplies segments already in conversation order, because each index is
         /// matched to a fixed expected disposition. The method returns nothing; any mismatch
-        /// surfaces through the two assertion helpers.
+        /// surfaces through the two assertion helpers or through the identity checks after the loop.
+        /// The concrete ids are not part of the script. What is checked is that they agree between
+        /// segments wherever the script names the same conversation, answering party or ToName.
+        /// An id that is wrong in the same way in every segment is therefore not detected.
         /// </summary>
         private void AcdChatWithTransferToAgentTransferToQueueAccountCodeWorktimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
@@ -32,6 +59,16 @@
             // every assertion label below.
             var testName = string.Format("ConversationSummaryTests.{0}", methodName);
             {
+
+                // Segment 0 opens the chat. Its conversation-wide identity fields are the expected
+                // values for every segment that follows.
+                var openingSegment = segments.ElementAt(0);
+
+                // These map each AnsweringParty and each ToName of the script to the first segment
+                // that carries it. The two are kept apart because the script does not say that an
+                // AnsweringId and a ToId are the same kind of id.
+                var firstByAnsweringParty = new Dictionary<string, ConversationDetailSegment>();
+                var firstByToName = new Dictionary<string, ConversationDetailSegment>();
 
                 // Only indexes 0 to 14 are checked, so segments after the fifteenth go unexamined.
                 // If the list holds fewer than fifteen, ElementAt throws
@@ -44,28 +81,28 @@
                         // The actual segment's dictionary is taken once per index and given
                         // unchanged to both assertion calls.
                         var seg1Dict = cdr.ToDictionary();
-                        // The identity fields assigned from here down to CurrentQueueKey come from
-                        // the segment itself, so this method fixes no expected value for them. It
-                        // only sets those members on the expected object.
+                        // UniqueId and AccountCodePkey come from the segment itself, so this method
+                        // fixes no expected value for them. The script does not say which segments
+                        // should share either one, so these two lines only set the members.
                         seg1.UniqueId = cdr.UniqueId;
                     
-                        seg1.AnsweringId = cdr.AnsweringId;
-                    
-                        seg1.Media = cdr.Media;
-                    
-                        seg1.ToId = cdr.ToId;
-                    
-                        seg1.OriginatingId = cdr.OriginatingId;
-                    
                         seg1.AccountCodePkey = cdr.AccountCodePkey;
                     
-                        seg1.AnsweringId = cdr.AnsweringId;
-                    
-                        seg1.ConvId = cdr.ConvId;
-                    
-                        seg1.ConvType = cdr.ConvType;
-                    
-                        seg1.CurrentQueueKey = cdr.CurrentQueueKey;
+                        // These fields describe the conversation as a whole. The script keeps one
+                        // conversation, one OriginatingParty and one CurrentQueueReporting
+                        // throughout, so every segment has to repeat the values of segment 0.
+                        seg1.ConvId = openingSegment.ConvId;
+                    
+                        seg1.ConvType = openingSegment.ConvType;
+                    
+                        seg1.Media = openingSegment.Media;
+                    
+                        seg1.OriginatingId = openingSegment.OriginatingId;
+                    
+                        seg1.CurrentQueueKey = openingSegment.CurrentQueueKey;
+                    
+                        // AnsweringId and ToId depend on the names that the branches below set, so
+                        // they are filled in after the last branch.
                     
                         // All fifteen branches set the same conversation window, 14:34:10 to
                         // 14:37:12 (182 seconds), in "yyyyMMdd HHmmss" form. Branches differ in
@@ -75,7 +112,9 @@
                         if (x==0){
                             seg1.SegmentDisposition = "Queued";
                         // Segment 0 starts and ends at 14:34:13, so the first Queued segment has
-                        // zero length.
+                        // zero length. It is the first with AnsweringParty 3201, whose AnsweringId
+                        // is expected again at indexes 7 and 9, and the first with ToName CQ1,
+                        // whose ToId is expected again at indexes 2, 6, 9 and 11 to 14.
                         seg1.ConvStartTime = "20180404 143410";
                         seg1.ConvEndTime = "20180404 143712";
                         seg1.SegmentStartTime = "20180404 143413";
@@ -90,6 +129,8 @@
                     
                         // Ringing runs from 14:34:14 to 14:34:31, 17 seconds. Its ToName holds the
                         // queue reporting value and its AnsweringParty the first answerer.
+                        // The AnsweringId of 4010 is expected again at indexes 2, 4 and 10 to 14,
+                        // and the ToId that goes with ToName 3201 at indexes 5 and 10.
                         if (x==1){
                             seg1.SegmentDisposition = "Ringing";
                         seg1.ConvStartTime = "20180404 143410";
@@ -122,6 +163,8 @@
                     
                         // The first transfer is a zero-length segment at 14:35:03. ToName is the
                         // previous answerer and AnsweringParty is the transfer target.
+                        // The AnsweringId of 4011 is expected again at indexes 5, 6 and 8, and the
+                        // ToId that goes with ToName 4010 at index 4.
                         if (x==3){
                             seg1.SegmentDisposition = "Transfer";
                         seg1.ConvStartTime = "20180404 143410";
@@ -187,6 +230,8 @@
                     
                         // The second transfer, at 14:35:42, has the queue reporting value as
                         // AnsweringParty, which sends the chat back to the queue.
+                        // Its AnsweringId has to be the one segment 0 had for 3201. The ToId that
+                        // goes with ToName 4011 is expected again at index 8.
                         if (x==7){
                             seg1.SegmentDisposition = "Transfer";
                         seg1.ConvStartTime = "20180404 143410";
@@ -319,6 +364,17 @@
                         seg1.CurrentQueueReporting = "3201";
                         }
                     
+                        // The branch for this index has set both names by now. A name that was seen
+                        // before brings the id of the segment that first carried it, so a party
+                        // that returns after a transfer must return with the same id. A new name
+                        // makes this segment the reference for later ones.
+                        string answeringParty = seg1.AnsweringParty;
+                        string toName = seg1.ToName;
+
+                        seg1.AnsweringId = GetFirstSegmentWithName(firstByAnsweringParty, answeringParty, cdr).AnsweringId;
+
+                        seg1.ToId = GetFirstSegmentWithName(firstByToName, toName, cdr).ToId;
+
                         // The label adds the index with a trailing space, for example
                         // "ConversationSummaryTests.Foo Segment 3 ", so a failure names which
                         // segment differed.
@@ -327,6 +383,20 @@
                         // runs after AssertMock for every index.
                         AssertFacts(seg1Dict, seg1, string.Format("{0} Segment {1} ", testName, x));
                 }
+
+                // The loop only proves that each name keeps its id. It would also pass if both
+                // agents carried one and the same id, so the two agents of the transfer are
+                // compared with each other here. The queue is left out, because its id may come
+                // from a different key range than the agents' ids.
+                Assert.That(
+                    firstByAnsweringParty["4011"].AnsweringId,
+                    Is.Not.EqualTo(firstByAnsweringParty["4010"].AnsweringId),
+                    string.Format("{0} AnsweringId is shared by agents 4010 and 4011", testName));
+
+                Assert.That(
+                    firstByToName["4011"].ToId,
+                    Is.Not.EqualTo(firstByToName["4010"].ToId),
+                    string.Format("{0} ToId is shared by agents 4010 and 4011", testName));
             }
         } 
     }
